Legendary businesses cannot have their own upgrade costs. Common, rare and epic upgrades each have one cost table for businesses and another for characters, but a legendary upgrade is always priced from the character table, even when the caller asks for a business. Tuning legendary characters therefore silently reprices legendary businesses. Designers should be able to set legendary business costs separately in the core settings asset, from the normal inspector. Settings assets that leave these costs unset must keep today's prices, and character costs must not change.

The gap sits in the legendary branch of GetUpgradeCostsByRarity. It has the shape of a choice between a character table and a business table, but both arms of the conditional name _legendaryCharacterUpgradeCosts. The isCharacter argument therefore has no effect for that rarity. A caller who leaves it at its default of false, meaning a business, gets character prices, and nothing signals that this happened.

The cause is missing data as much as a wrong expression. The serialized upgrade cost tables end with a legendary character list, and there is no legendary business list that the second arm could name. Correcting the branch alone is impossible, so the asset needs somewhere to hold those costs. I add _legendaryBusinessUpgradeCosts next to the existing tables, using the same UpgradeCosts entry type, so cards, liquor and cash are tuned the same way as in every other table.

The harder question is what existing assets should do. Their new list starts out empty, and reading it directly would give a legendary business no cost at any level. Null is a poor answer here: the business code compares the cash cost with zero, and the upgrade dialog subtracts owned cards from the card cost, so a sudden null could break them. I therefore treat an empty or null business table as not configured and use the character table, which is exactly what the branch returns now. No asset has to be migrated, and prices change only once someone fills in the new list.

I considered falling back level by level, borrowing a character entry whenever the business table is too short. I reject that because a level past the end of a table gives null, and a shorter business table should be able to end there. Per-level borrowing would splice character prices onto the end of it and make it impossible to give businesses fewer levels. The rule is for the whole table: one entry is enough to make the business list authoritative, so a designer should fill in every level before shipping it.

The rule belongs in the public legendaryBusinessUpgradeCosts property, and the lookup reads that property. The neighbouring properties simply return their fields, so this one differs slightly, and its comment says so. If it returned the raw list instead, code walking the table through the property would see nothing while the lookup still returned prices. Keeping the decision in one getter means both routes agree.

Take a legendary character table whose entry 2 costs 10 cards, and a business table of three entries whose entry 2 costs 4. Today level 2 gives 10 cards whether isCharacter is true or false. With the new lines it gives 10 for a character and 4 for a business. If the business list is empty, the business request gives 10 again, as now. At level 3 the three-entry business table gives null, even if the character table goes on further.

Visibility in the editor needs a decision too. The existing tables carry HideInInspector, probably because a custom editor draws them. A new list hidden the same way could not be edited until that editor learned about it, so I leave the attribute off and give the field its own header. The comment above the tables says they are all hidden, which would become false, so I reword it. It still has to be checked that any custom inspector for this asset also draws the default fields; if it does not, it needs to show this one.

Tests should pin four cases for the legendary rarity: a character request ignores a filled business table, a business request uses that table, a business request with an empty or null table returns the same entry as the character request, and a level past the end of a filled business table returns null. A further check that the property and the lookup give the same entry would guard the shared rule. The signature and its default argument stay as they are, so existing calls compile unchanged.

@@ -284,8 +284,9 @@
     private RandomCardWeighting _legendaryRandomCardWeighting = null;
 
     /// <summary>
-    /// Upgrade cost tables are hidden from the default inspector. Each list is indexed by upgrade
-    /// level, so entry 0 is level 0, through GetUpgradeCostsByRarity.
+    /// Upgrade cost tables. All but the legendary business one, which is declared last, are hidden
+    /// from the default inspector. Each list is indexed by upgrade level, so entry 0 is level 0,
+    /// through GetUpgradeCostsByRarity.
     /// </summary>
     [SerializeField, HideInInspector]
     private List<UpgradeCosts> _commonBusinessUpgradeCosts = null;
@@ -302,6 +303,14 @@
     private List<UpgradeCosts> _epicCharacterUpgradeCosts = null;
     [HideInInspector, SerializeField]
     private List<UpgradeCosts> _legendaryCharacterUpgradeCosts = null;
+
+    /// <summary>
+    /// Optional. While this list is empty, legendary businesses use the legendary character costs.
+    /// Once it has any entry it is used alone, so it should cover every level. It is left visible
+    /// in the default inspector so that it can be filled in there.
+    /// </summary>
+    [SerializeField, Header("Legendary Business Upgrade Costs")]
+    private List<UpgradeCosts> _legendaryBusinessUpgradeCosts = null;
     
     /// <summary>
     /// GetCustomerLevel scans this list from the start and stops at the first threshold not
@@ -368,6 +377,24 @@
         get { return _epicBusinessUpgradeCosts; }
     }
 
+    /// <summary>
+    /// The table in effect for legendary businesses: their own costs when the asset has any,
+    /// otherwise the legendary character costs. Unlike the other cost properties it does not
+    /// always return its own field.
+    /// </summary>
+    public List<UpgradeCosts> legendaryBusinessUpgradeCosts
+    {
+        get
+        {
+            if (_legendaryBusinessUpgradeCosts == null || _legendaryBusinessUpgradeCosts.Count == 0)
+            {
+                return _legendaryCharacterUpgradeCosts;
+            }
+
+            return _legendaryBusinessUpgradeCosts;
+        }
+    }
+
     public List<UpgradeCosts> commonCharacterUpgradeCosts
     {
         get { return _commonCharacterUpgradeCosts; }
@@ -391,6 +418,11 @@
     public int upsellDialogSeasonActivate { get { return _upsellDialogSeasonActivate; } }
     
     /* Public Methods */
+    /// <summary>
+    /// Picks the character or business table for the rarity and returns its entry for upgradeLevel.
+    /// Legendary businesses share the character table until the asset defines their own costs.
+    /// Returns null for a level past the end of the table and for any rarity not listed.
+    /// </summary>
     public UpgradeCosts GetUpgradeCostsByRarity(ItemRarity rarity, int upgradeLevel, bool isCharacter = false)
     {
         if (rarity == ItemRarity.Common)
@@ -407,7 +439,7 @@
         }
         else if (rarity == ItemRarity.Legendary)
         {
-            return GetUpgradeCosts((isCharacter ? _legendaryCharacterUpgradeCosts : _legendaryCharacterUpgradeCosts), upgradeLevel);
+            return GetUpgradeCosts((isCharacter ? _legendaryCharacterUpgradeCosts : legendaryBusinessUpgradeCosts), upgradeLevel);
         }
             
         return null;
